When the access token cannot be exchanged for a session token, the failure surfaces as a raw HTTP client exception, or not at all. Today an operator only sees a generic error about a POST to Authorize/ApiToken and has to work out whether the token was rejected, the service was unreachable or timed out, or something else went wrong. An empty answer is worse: the request goes out with a blank bearer credential and the real cause is hidden. The failure messages should say plainly what went wrong during the exchange and what to check.

The provider trades the stored access token for a session token by posting it to Authorize/ApiToken through the Flurl client, strips the quotes from the returned string and hands that to the cache. Every outgoing request then carries it as a bearer token. The token is fetched only on a cache miss and kept for 24 hours, so all the interesting failures happen inside GetSessionTokenAsync on the first request, or on the first one after the cache entry expires.

Nothing in that method deals with failure. If the endpoint answers 401, Flurl throws a FlurlHttpException whose message describes the call in general terms: verb, URL and status. It does not say that this was the token exchange, or that the configured access token is the likely culprit. A timeout or a refused connection gives a similar message with no status at all. The job and the controller both build this provider straight from configuration, so the person reading the log is probably the one who set the access token. They need to be told to look there.

The empty case is a quiet failure. If the body is empty, or is just a pair of quotes, the Replace call leaves an empty string. The delegating provider only skips the header when the token is null, so it sets an Authorization header with the Bearer scheme and an empty credential. The downstream call then fails with its own 401, far away from the cause. The empty string is also what the cache holds for the next 24 hours.

I want the fix to stay within the text the caller sees, without reshaping the flow. I wrap the Flurl call in a try/catch for FlurlHttpException and rethrow an HttpRequestException. Its message is built from the kind of failure, the original exception is kept as the inner exception, and the status code is passed through the constructor overload that takes a nullable HttpStatusCode. System.Net and System.Net.Http are already imported, so no new using is needed. HttpRequestException is what the rest of the HTTP stack already throws, which makes it a natural type for callers to catch.

I considered changing nothing but the message by filtering and rethrowing the FlurlHttpException itself. Its constructor needs a FlurlCall, though, and building one would be awkward. Parsing the body with System.Text.Json instead of stripping quotes would also be tempting. It belongs to a different change, because it would alter which tokens are accepted. The quote stripping and its comment stay as they are.

The message wording lives in a small private switch over the exception. A FlurlHttpTimeoutException says the endpoint did not answer in time. A null StatusCode means no response arrived, so the message says the endpoint could not be reached. A 401 or 403 says the access token was rejected and asks the reader to check that it is valid and not revoked. Any other status says which status came back during the exchange. Every message names the client's BaseUrl so the reader knows which service was involved. None of them includes the access token or the session token. After the quotes are stripped, a null, empty or whitespace token throws with a message saying the endpoint returned no session token.

Two examples. Take a 401 from Authorize/ApiToken. Today the caller gets a FlurlHttpException about the failed POST. Afterwards it gets an HttpRequestException with StatusCode Unauthorized, a message saying the endpoint rejected the access token (HTTP 401), and the Flurl exception as InnerException. Now take a 200 whose body is two quote characters. Today the token becomes an empty string and the request goes out with an empty bearer credential. Afterwards AuthenticateRequestAsync throws, saying no session token was returned. A body of "abc" with its quotes still yields abc and the header Bearer abc, as before.

Throwing on the empty case also stops it from being cached, since the value is never produced. LazyCache probably drops a faulted factory instead of keeping it, so the next request retries the exchange. That should still be checked against the library version in use. The null check in the delegate can no longer be hit through GetSessionTokenAsync, but I keep it as a safeguard and reword its comment, which would otherwise be false. The header comment of the file gains a sentence about failures.

Tests should pin down several things with a stubbed HTTP layer: a 401 and a 403 give the "rejected" wording with the matching StatusCode; a 500 gives the generic status wording; a timeout and a connection failure each give their own text with a null StatusCode; and a body of a bare pair of quotes throws rather than setting a header. A further check should confirm that no message contains the access token value.

@@ -3,7 +3,9 @@
  * token at the API's Authorize/ApiToken endpoint. The constructor builds a Flurl client from the
  * base address and the caller's configuration. It then wraps a cached token lookup in a delegating
  * provider, and AuthenticateRequestAsync just forwards to that provider. The session token is
- * fetched on first use and reused for 24 hours. Dispose releases the Flurl client.
+ * fetched on first use and reused for 24 hours. When the exchange fails or returns no token, an
+ * HttpRequestException explains whether the endpoint rejected the access token, could not be
+ * reached, timed out or answered with another status. Dispose releases the Flurl client.
  */
 using System;
 using System.Net;
@@ -44,8 +46,9 @@
 
         _authProvider = new DelegatingAuthenticationProvider(async requestMessage =>
         {
-            // GetSessionTokenAsync runs only on a cache miss; a null token leaves the request
-            // without an Authorization header.
+            // GetSessionTokenAsync runs only on a cache miss and throws an HttpRequestException
+            // describing the cause when no session token can be obtained; the null check below is
+            // kept as a safeguard and leaves the request without an Authorization header.
             var token = await cache.GetOrAddAsync(cacheKey, GetSessionTokenAsync, TimeSpan.FromHours(24))
                 .ConfigureAwait(false);
             if (token is not null)
@@ -59,17 +62,44 @@
     {
         var request = _client.Request("Authorize", "ApiToken");
 
-        var responseContent = await request
-            .PostJsonAsync(new
-            {
-                token = _secureAccessToken.ToInsecureString()
-            })
-            .ReceiveString()
-            .ConfigureAwait(false);
+        string responseContent;
+        try
+        {
+            responseContent = await request
+                .PostJsonAsync(new
+                {
+                    token = _secureAccessToken.ToInsecureString()
+                })
+                .ReceiveString()
+                .ConfigureAwait(false);
+        }
+        catch (FlurlHttpException ex)
+        {
+            throw new HttpRequestException(DescribeTokenFailure(ex), ex, (HttpStatusCode?)ex.StatusCode);
+        }
 
         // Strips JSON string quotes, so a response of "abc" with its quotes becomes abc.
-        return responseContent?.Replace("\"", string.Empty);
+        var token = responseContent?.Replace("\"", string.Empty);
+        if (string.IsNullOrWhiteSpace(token))
+        {
+            throw new HttpRequestException(
+                $"The token endpoint at {_client.BaseUrl} returned no session token, so requests cannot be authenticated.");
+        }
+
+        return token;
     }
+
+    private string DescribeTokenFailure(FlurlHttpException ex) => ex switch
+    {
+        FlurlHttpTimeoutException =>
+            $"The token endpoint at {_client.BaseUrl} did not answer in time while exchanging the access token for a session token.",
+        { StatusCode: null } =>
+            $"The token endpoint at {_client.BaseUrl} could not be reached while exchanging the access token for a session token.",
+        { StatusCode: 401 or 403 } =>
+            $"The token endpoint at {_client.BaseUrl} rejected the access token (HTTP {ex.StatusCode}); check that the configured access token is valid and has not been revoked.",
+        _ =>
+            $"The token endpoint at {_client.BaseUrl} answered HTTP {ex.StatusCode} while exchanging the access token for a session token."
+    };
 
     public Task AuthenticateRequestAsync(HttpRequestMessage request) => _authProvider.AuthenticateRequestAsync(request);
 
